A custom field value can be identified by its bare ID, by the combined field/value ID, or by its canonical name, but the matching checks disagree about these. A lookup that takes "an ID or a name" rejects the combined ID that the value itself publishes. A lookup by canonical name does not promise to ignore case as the others do. A copied value forgets its owning field, so its combined ID comes out incomplete and never matches. Every identifier a value publishes should be recognised consistently, ignoring case, on originals and copies alike. A null canonical name should still match nothing.

A value publishes three identifiers: its Id, a CanonicalId built as the owning field's ID, a slash and the Id, and a canonical name. There are three IsMatch overloads, and each carries its own comparison. Because the rules are written out separately, they have drifted apart, and which identifiers work depends on which wrapper type the caller happens to hold.

The clearest gap is in the overload that takes CustomFieldValueCanonicalIdOrName. It compares the input with Id and with the canonical name, and then gives up. Its own comment admits that the combined form is not tried. Yet the type's name promises a canonical ID or a name, and the canonical ID of this class is exactly that combined form. So the one overload meant to be the most tolerant rejects something the value hands out itself.

Take a value with Id "CustomFieldValues-2", owned by field "CustomFields-1", with canonical name "Region/North". The input "CustomFields-1/CustomFieldValues-2" equals neither "CustomFieldValues-2" nor "Region/North", so the ID-or-name overload returns false today. Wrapped as a CustomFieldValueCanonicalId, the same text is compared with CanonicalId and returns true. With the new behaviour both wrappers give true, and the bare ID and the canonical name still match as they do now.

The second inconsistency is case. The ID overload and the ID-or-name overload both use EqualsIgnoreCase. The canonical-name overload uses the == operator of its type, and the comment says outright that this is not the case-insensitive comparison used elsewhere. For the value above, "region/north" matches through the ID-or-name overload, while the answer through the name overload rests on how that operator is defined. It may well ignore case already, but this class should not leave that open.

The third problem sits in DeepClone. It starts from the parameterless constructor and copies properties one at a time, but it leaves out CustomFieldId, which the property's comment says is set only by the main constructor. CanonicalId interpolates that property, so on a copy the part before the slash is empty. The copy of my example value publishes "/CustomFieldValues-2" rather than "CustomFields-1/CustomFieldValues-2".

This belongs to the same piece of work as the matching. If I only teach the ID-or-name overload about the combined form, it works on the original and still fails on a copy, because the copy compares against a broken string. The existing ID overload already has this fault: the full combined ID is accepted by the original and refused by its clone. Once the owner is carried over, both answer the same way.

For the matching itself I want the rules stated once. One private check decides whether some text is either ID form, and another decides whether it is the canonical name. The ID overload uses the first, the name overload uses the second, and the ID-or-name overload accepts whatever either accepts. The tolerant overload is then the union of the strict ones by construction, and a later change to one rule cannot leave it behind.

A smaller alternative is to add a third if to the ID-or-name overload and stop there. That closes the most visible gap but keeps separate copies of the rules, which is how the gap arises in the first place. Another option is for the tolerant overload to convert its text into the two specific wrapper types and call the other overloads. I prefer comparing plain strings: all the case-insensitive comparisons already work on Value, and no conversion then has to accept text that may be the other kind of identifier.

Null needs care in the name overload. Today a null name goes through ==, which probably yields false for a wrapper that is a class. Reading name.Value directly would turn that into an exception. A property pattern on the argument avoids this, since it fails on null and otherwise yields the text to compare. The other two overloads dereference their argument today and continue to do so, so I am not changing how they treat a null wrapper.

Accepting more input raises the question of ambiguity. A single text could in principle be the combined ID of one value and the canonical name of another, if a field and its value were named to look like IDs. The overload already has that overlap between bare IDs and names, so this is no new kind of risk, and it takes very contrived names. The strict overloads remain for callers who know which kind they hold. Inside the ID check I compare the bare Id first, because it needs no combined string to be built.

Callers can notice a few differences. The ID-or-name overload says yes to the combined ID, the name overload ignores case whatever its type does, and a copy's CanonicalId includes the owning field. A copy also stops matching the malformed "/CustomFieldValues-2", which nobody should be relying on. The signatures stay as they are. CustomField keeps its values in a list of this type, and probably copies them when it is cloned itself; if any code moves such a copy to a different field, it still has to be checked that the owner is reset there.

Several comments become false and have to follow the behaviour. The owner property is no longer set only by the constructor, the name overload no longer relies on its type's equality, and the ID-or-name overload no longer skips the combined form. The summary at the top should say which forms are accepted, and CanonicalName and CanonicalId deserve a short statement of their role in matching, since that link is easy to miss from the properties alone.

Tests should pin the contract as a small table: the bare ID, the combined ID and the canonical name, each in original and altered case, against the ID-or-name overload, all expecting true. The strict overloads need negative cases too, such as "Region/North" wrapped as an ID, and a null name. A combined ID with the right value but another field, "CustomFields-9/CustomFieldValues-2", must be refused. Finally, the table should run against a DeepClone as well, with an assertion that its CanonicalId equals that of the source.

@@ -1,8 +1,10 @@
 /*
  * One selectable value of a custom field, stored as an owned entity of that field. The display
  * text lives in Value and is exposed as Name, while color and description pass through their
- * validating Change methods. The IsMatch overloads compare an incoming identifier against this
- * value's Id, its field-qualified CanonicalId, or its canonical name.
+ * validating Change methods. A value is identified by its bare Id, its field-qualified
+ * CanonicalId, or its canonical name. The IsMatch overloads recognise these forms ignoring case:
+ * the ID overload takes both ID forms, the name overload takes the canonical name, and the
+ * ID-or-name overload takes all three. A deep clone answers to the same identifiers.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using JetBrains.Annotations;
@@ -44,6 +46,10 @@
     public CustomFieldValueId Id { get; set; }
     public string Name => Value;
     
+    /// <summary>
+    /// The stored text of the canonical name, which the name-based IsMatch overloads compare
+    /// against. It is kept separately from Value and does not follow changes to it.
+    /// </summary>
     public string CanonicalName { get; set; }
     
     public string? Description { get; private set; }
@@ -51,8 +57,9 @@
     public int SortOrder { get; set; }
     public string Value { get; set; }
     /// <summary>
-    /// The owning field's ID, set only by the constructor; CanonicalId combines it with this
-    /// value's Id.
+    /// The owning field's ID, set by the constructor and carried over by DeepClone. CanonicalId
+    /// combines it with this value's Id, so a value without it cannot be matched by its
+    /// combined ID.
     /// </summary>
     CustomFieldId CustomFieldId { get; set; }
 
@@ -79,6 +86,10 @@
         this.Color = color?.Trim();
     }
 
+    /// <summary>
+    /// The combined "field/value" ID. Both the ID overload and the ID-or-name overload of IsMatch
+    /// accept it.
+    /// </summary>
     [NotMapped]
     [JetBrains.Annotations.NotNull]
     [UsedImplicitly]
@@ -89,43 +100,54 @@
     public CustomFieldValueCanonicalName CustomFieldValueCanonicalName => CanonicalName.ToCustomFieldValueCanonicalName();
     
     /// <summary>
-    /// This compares against the combined "field/value" form that CanonicalId produces, and also
-    /// against Id.
+    /// Matches either ID form, ignoring case: the bare Id, or the combined "field/value" form that
+    /// CanonicalId produces. The canonical name is not tried here.
     /// </summary>
-    public bool IsMatch(CustomFieldValueCanonicalId id) => id.Value.EqualsIgnoreCase(CanonicalId.Value) || id.Value.EqualsIgnoreCase(Id.Value) ? true : false;
-    
+    public bool IsMatch(CustomFieldValueCanonicalId id) => MatchesEitherId(id.Value);
+
     /// <summary>
-    /// This overload uses the canonical-name type's own equality instead of the case-insensitive
-    /// comparison used by the other two overloads.
+    /// Matches the canonical name, ignoring case like the other two overloads. A null name matches
+    /// nothing.
     /// </summary>
-    public bool IsMatch(CustomFieldValueCanonicalName name) => name == CustomFieldValueCanonicalName ? true : false;
-    
+    public bool IsMatch(CustomFieldValueCanonicalName name) =>
+        name is { Value: var candidate } && MatchesCanonicalName(candidate);
+
     /// <summary>
-    /// Checks, ignoring case, whether the input equals either the bare Id or the canonical name;
-    /// the combined CanonicalId form is not tried here.
+    /// Matches anything that one of the other two overloads would accept: the bare Id, the
+    /// combined CanonicalId form, or the canonical name.
     /// </summary>
     public bool IsMatch(CustomFieldValueCanonicalIdOrName idOrName)
     {
-        if (idOrName.Value.EqualsIgnoreCase(Id.Value))
+        var candidate = idOrName.Value;
+
+        return MatchesEitherId(candidate) || MatchesCanonicalName(candidate);
+    }
+
+    bool MatchesEitherId(string candidate)
+    {
+        // The bare Id goes first, as it needs no combined ID to be built.
+        if (candidate.EqualsIgnoreCase(Id.Value))
         {
             return true;
         }
 
-        if (idOrName.Value.EqualsIgnoreCase(CustomFieldValueCanonicalName.Value))
-        {
-            return true;
-        }
+        return candidate.EqualsIgnoreCase(CanonicalId.Value);
+    }
 
-        return false;
+    bool MatchesCanonicalName(string candidate)
+    {
+        return candidate.EqualsIgnoreCase(CustomFieldValueCanonicalName.Value);
     }
 
     /// <summary>
     /// Copies the stored fields straight through the private setters, so ChangeColor and
-    /// ChangeDescription are not run again on the copy.
+    /// ChangeDescription are not run again on the copy. The owning field's ID is copied too, so
+    /// the copy has the same CanonicalId and matches the same identifiers as its source.
     /// </summary>
     public CustomFieldValue DeepClone() => new()
     {
         Id = Id,
+        CustomFieldId = CustomFieldId,
         Description = Description,
         Value = Value,
         CanonicalName = CanonicalName,
